In xinetd, the defaults section can switch services off by listing them under "disabled", but collection only looks at "disable". A service turned off that way is reported as enabled or with no disabled state. It should be reported as disabled, so checks see its real state.

The disabled entity of an item comes from one lookup, the "disable" key, where "no" becomes false and "yes" becomes true. When the key is absent, nothing is set. xinetd has a second way to turn services off: a "disabled" attribute in the defaults section that holds a list of service ids. That key differs by one letter and is not part of this lookup, so it has no influence on the result.

Take defaults with disabled = telnet ftp. A telnet block without its own "disable" gives a null lookup today, and the entity stays unset. If the block says disable = no, the item says false, although xinetd does not start the service. With the new lookup both cases take the value "yes" and end as true. A service named time is not in the list, so it still goes through the "disable" lookup and gets the result it gets now.

I put the list check ahead of the existing lookup and feed "yes" into the same mapping, because the list wins even over an explicit disable = no. Fetching "disabled" through FindAttributeValues would be shorter, but that method prefers the service's own dictionary, while this attribute belongs to the defaults only. The check therefore reads the defaults directly. One stored value can hold several names, so each value is split on spaces and tabs and compared as whole words; a substring test would let tftp switch off ftp.

The entries are ids, so a block with id = telnet-alt must be listed as telnet-alt, and the service name counts only when no id is set. The comparison is case-sensitive, and an empty list matches nothing. The comment on optional attributes needs the exception spelled out. The list probably affects only blocks parsed after the defaults section, as with other defaults. Tests should pin down the listed service with and without disable = no, an id that differs from the name, tftp against ftp, and an unlisted service.

@@ -390,7 +390,8 @@
         /// Builds an xinetd_item for one closed, matched service block, or adds nothing when no
         /// protocol can be found or none matches the object's protocol entity. Apart from service
         /// name and protocol, every attribute is optional and copied only when FindAttributeValues
-        /// returns a value.
+        /// returns a value. The one exception is a service named in the defaults' "disabled" list,
+        /// which is always reported as disabled.
         /// </summary>
         private void AddServiceItem(string service,
                                     Dictionary<string, List<string>> serviceAttributes,
@@ -559,7 +560,10 @@
             }
 
             // The configuration key is "disable", and it is stored in the item's disabled entity.
-            protocol = FindAttributeValues("disable", serviceAttributes, defaultAttributes);
+            // A service named in the defaults' "disabled" list is off even with "disable = no".
+            protocol = IsDisabledInDefaults(service, serviceAttributes, defaultAttributes)
+                ? "yes"
+                : FindAttributeValues("disable", serviceAttributes, defaultAttributes);
             if (protocol != null)
             {
                 if (protocol.Equals("no",StringComparison.InvariantCultureIgnoreCase))
@@ -574,6 +578,26 @@
 
             // Items are keyed by their id as a string.
             CollectedItems.Add(id.ToString(), item);
+        }
+
+        /// <summary>
+        /// Tells whether the "disabled" list in the defaults names the service. Entries are
+        /// service ids, and the id is the service name when the block sets none.
+        /// </summary>
+        private bool IsDisabledInDefaults(string service,
+                                          Dictionary<string, List<string>> serviceAttributes,
+                                          Dictionary<string, List<string>> defaultAttributes)
+        {
+            List<string> entries;
+            if (!defaultAttributes.TryGetValue("disabled", out entries))
+            {
+                return false;
+            }
+
+            char[] whitespace = { ' ', '\t' };
+            string serviceId = FindAttributeValues("id", serviceAttributes, defaultAttributes) ?? service;
+            return entries.Exists(entry => Array.IndexOf(
+                entry.Split(whitespace, StringSplitOptions.RemoveEmptyEntries), serviceId) >= 0);
         }
 
         /// <summary>
